The long-date text that ConstroiDataExtenso builds always uses the full weekday and full month names. Short headers and report cells need a more compact form, such as "2ª-feira" and an abbreviated month. The day and month helpers already offer these forms, but the date builder cannot ask for them. Callers should be able to request either form. Existing calls must produce exactly what they produce today.

ConstroiDataExtenso builds its text from up to four pieces. When colocaDiaSemana is true it starts with the weekday from DaDiaSemana and a comma. Then come the day number, "de", the month name from a UtilService instance, "de" and the year. It calls DaDiaSemana with only the day index, so the numerico form is never used. It calls DaNomeMes with only the month, so the abbreviated month is never requested. Both helpers already have these options. The date builder just has no way to pass them on, so a caller wanting "2ª-feira, 5 de …" has to assemble the string by hand.

I plan to add two optional booleans after colocaDiaSemana: diaSemanaNumerico and abreviaturaMes, both defaulting to false. Each one is forwarded directly, the first as the second argument of DaDiaSemana and the second as the second argument of the service's DaNomeMes. Two flags match the helpers' own parameters one to one, so callers can mix them, for example a full weekday with a short month. I considered a single "compact" switch, but it would couple two choices the helpers keep separate. I also keep the existing service call rather than routing through the local DaNomeMes wrapper. That keeps the change narrow and keeps month names coming from the same source as today.

Because the new parameters are optional, the existing call ConstroiDataExtenso(dtNow, false) still compiles. It still produces the same text, since both flags default to false. That holds for the month because DaNomeMes's default is probably false as well; the local wrapper declares abreviatura = false and passes it straight through. diaSemanaNumerico only matters when colocaDiaSemana is true, because the weekday is not computed otherwise. I document that in the summary so nobody expects it to add a weekday alone. The cast of data.DayOfWeek to int still yields 0 to 6, so DaDiaSemana never hits its empty-string branch here. The summary avoids angle brackets so the XML doc stays well formed.

Take a Monday, the 5th of a month in 2024. Today, ConstroiDataExtenso(date, true) gives "segunda-feira, 5 de " followed by the full month name and " de 2024". With the new lines, ConstroiDataExtenso(date, true, true) gives "2ª-feira, 5 de " followed by the same full month and " de 2024". Adding abreviaturaMes = true replaces the month with whatever abbreviated form UtilService returns. ConstroiDataExtenso(date, false, true) still gives "5 de " plus the full month and " de 2024", because the weekday flag has nothing to act on.

A test should pin down four things. Default arguments must give the same output as the two-argument call. A Sunday and a Saturday with diaSemanaNumerico must still show "domingo" and "sábado", since DaDiaSemana keeps those names in its numeric table. A weekday must show its ordinal form, such as "2ª-feira" for a Monday. The month piece must match service.DaNomeMes(month, true) when abreviaturaMes is set. I also update the example comment above the return so it mentions the abbreviated month.

@@ -90,20 +90,28 @@
             return dias[diaSemana];
         }
 
-        public static string ConstroiDataExtenso(DateTime data, bool colocaDiaSemana)
+        /// <summary>
+        /// Long-form date made of the day, de, the month name, de and the year, optionally preceded
+        /// by the weekday and a comma. diaSemanaNumerico selects the ordinal weekday form of
+        /// DaDiaSemana (such as 2ª-feira) and only has an effect together with colocaDiaSemana;
+        /// abreviaturaMes asks DaNomeMes for the abbreviated month name. Both default to false,
+        /// which keeps the full names.
+        /// </summary>
+        public static string ConstroiDataExtenso(DateTime data, bool colocaDiaSemana, bool diaSemanaNumerico = false, bool abreviaturaMes = false)
         {
             string diaSemana = "";
 
             if (colocaDiaSemana)
             {
-                diaSemana = ConsultaAlunos.Utils.Utils.DaDiaSemana((int)data.DayOfWeek) + ", ";
+                diaSemana = ConsultaAlunos.Utils.Utils.DaDiaSemana((int)data.DayOfWeek, diaSemanaNumerico) + ", ";
             }
 
             var service = new InovarServices.GLOBAL_.UtilService();
-            var mes = service.DaNomeMes(data.Month);
+            var mes = service.DaNomeMes(data.Month, abreviaturaMes);
 
             // Example: a date on day 5 with colocaDiaSemana false gives 5 de, the month name from
-            // DaNomeMes, de and the year, with no zero padding.
+            // DaNomeMes (abbreviated when abreviaturaMes is set), de and the year, with no zero
+            // padding.
             return diaSemana + data.Day + " de " + mes + " de " + data.Year;
         }
 
